ScopeConfigurationPresenter cannot be used today. Every scope action on it is private, and so is the scope brick they all work on, so a commissioning screen can neither give it a scope nor start a recording, open a configuration or fetch traces.

Let callers hand the presenter its scope, refusing a null one, and run its actions from outside. Creating the presenter must keep working as it does now, and each action must do and return what it does today. The save action's misspelled name should be corrected before it becomes public. Setting the sampling rate should stay private, because it ignores the requested rate.

The class is public, but nothing useful on it can be reached. OpenScopeConfiguration, InitiateScopeRecording, GetTraces, ExportTraceToFile and the rest are all declared private, so a commissioning screen holding a presenter gets none of them. The forwarding code already exists, and what it lacks is a way in.

The second half of the problem is the scopeGUIBrick field. It is private and declared without an initial value, and none of the actions assigns it; they only read it. The class summary admits that it must be assigned before any method is called, yet offers no means of doing so. Opening up the actions alone would therefore just turn unreachable methods into methods that fail with a NullReferenceException.

So both halves have to be solved together: a public method that takes the brick, and public actions that forward to it. I call the first AttachScope. It stores its argument in scopeGUIBrick and does nothing else with it. In particular it does not reload the HMI or touch the acquisition, because a screen may want to open a configuration before anything is shown.

A constructor parameter is the obvious alternative, since it would make an unattached presenter impossible. I decide against it because declaring such a constructor takes away the implicit parameterless one. Whatever creates the presenter today, probably some framework code, would then stop working. Keeping both constructors would bring back the unattached state and still need a setter, so a single method is simpler.

A public property for the brick would also work, but it would expose the whole brick for reading. Callers could then go straight to its Controller and bypass the presenter, which defeats the purpose of having these wrappers. A method that only accepts the brick keeps the presenter as the one place where scope actions are issued.

AttachScope refuses null with an ArgumentNullException naming scope. Without that, a wiring mistake would surface much later, at the first button press, in an unrelated action. I do not add checks to the actions themselves: calling one before a scope is attached still ends in a NullReferenceException. The rewritten class summary says so and names the method to call first.

Take ShowLegend(true) as an example. Under the present lines a screen that writes presenter.ShowLegend(true) does not compile, since the method is private, and even inside the class the call would dereference a null field unless something had set it. Under the new lines the screen calls AttachScope(brick) once, and ShowLegend(true) then passes true to brick.Controller.TraceController.ShowLegend. The body of the action is the same as before.

KeepTrace deserves a second look, because its name reads like a setter while it is a toggle. With ScopeConfiguration.KeepTrace at false, the first call sets it to true and returns true, and the second sets it back to false and returns false. I keep that behaviour, but the explanation sits inside the body, where an outside caller is unlikely to see it. It belongs in the summary now. The same holds for the remarks in GetTraces, GetTraceByChannelId and ExportTraceToFile.

The two save overloads are spelled SaveScopeConfigurtaion. While they are private the typo harms nobody, but once they are public it becomes something callers depend on. This is the cheapest moment to correct it, because no code outside the class can legitimately call the private name. The corrected SaveScopeConfiguration also matches the controller method it forwards to. I leave the other names alone, since they are at least spelled correctly.

SetSamplingRate is the one action I do not open up. Its own comment states that the samplingRate argument is not read and that the call only reloads the scope HMI. A public method that accepts a rate and silently ignores it would mislead every caller, and a caller who merely wants the reload has ReloadScopeHMI. Making the rate take effect needs knowledge of the brick that I would have to check first, so I keep it private and let the comment give the reason.

Replacing the brick is an edge case worth stating. If AttachScope is called a second time, later actions go to the new brick, but an acquisition started on the former one is not stopped. Stopping it automatically would be presumptuous, because the former brick may still be in use by another view. The summary of AttachScope spells this out so that the caller can invoke StopRecording first.

ExportTraceToFile depends on more than the brick, since it also reads kernel.DomainId. The kernel probably comes from the base class and is set by the surrounding framework, which still has to be checked for a presenter that a screen creates itself. AttachScope does not supply it, so this one action may need further set-up by the host. ImportTraceFromFile needs only the brick and the path.

On accessibility, the public signatures now carry ScopeGUIBrick, TraceControlInfo and ParamControlInfo. They probably live in separate scope libraries and are public there, in which case the signatures are legal. If one of them turns out to be internal to this assembly, the compiler reports it at once, so there is no hidden risk. The existing imports are enough, as ArgumentNullException lives in System.

Tests should first pin the way in: new ScopeConfigurationPresenter() still works, and AttachScope(null) throws an ArgumentNullException whose ParamName is "scope". With a real or substitute brick attached, two KeepTrace calls starting from false should return true and then false, and GetTraceByChannelId should hand its channel id on unchanged. Attaching a second brick should send the next action to that one. Whether the brick can be substituted easily in a test still has to be checked.

@@ -12,9 +12,10 @@
 namespace GalneNo.CommissioningAssistant
 {
     /// <summary>
-    /// Thin wrappers that forward scope actions to the controller of the scope GUI brick. Every
-    /// method dereferences scopeGUIBrick without a null check, so it must be assigned before any of
-    /// them is called.
+    /// Entry point for the scope actions of the commissioning assistant. The actions are thin
+    /// wrappers that forward to the scope GUI brick handed over through AttachScope. They
+    /// dereference the brick without a null check, so AttachScope must be called before any of
+    /// them.
     /// </summary>
     public class ScopeConfigurationPresenter : ScopeComissioningSketchViewBusinessPresenter
     {
@@ -24,7 +25,7 @@
         /// The scope GUIBrick. Contains functionalities of the scope
         /// which is interated with external frameworks like UI MEssages Library, UI Framework, CommonDtmShared.
         /// Contains the instance of the Brick Object, through which we can access the functionalities of the
-        /// corresponding brick
+        /// corresponding brick. Set by AttachScope.
         /// 
         /// </summary>
         private ScopeGUIBrick scopeGUIBrick;
@@ -51,10 +52,26 @@
         #region method
 
         /// <summary>
+        /// Hands over the scope GUI brick that the scope actions work on. Call it before any of
+        /// them. A later call replaces the brick; a recording that was started on the former
+        /// brick is not stopped.
+        /// </summary>
+        /// <param name="scope">The scope GUI brick to forward to; must not be null.</param>
+        public void AttachScope(ScopeGUIBrick scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+
+            scopeGUIBrick = scope;
+        }
+
+        /// <summary>
         /// Open scope configuration
         /// </summary>
         /// 
-        private string OpenScopeConfiguration()
+        public string OpenScopeConfiguration()
         {
             // Returns whatever the controller returns for the opened configuration file.
             return scopeGUIBrick.Controller.OpenScopeConfigurationFile();
@@ -63,7 +80,7 @@
         /// <summary>
         /// Overload that opens a given file instead of asking the controller to choose one.
         /// </summary>
-        private bool OpenScopeConfiguration(string fileName)
+        public bool OpenScopeConfiguration(string fileName)
         {
             return scopeGUIBrick.Controller.OpenScopeConfiguration(fileName);
         }
@@ -71,12 +88,16 @@
         /// <summary>
         /// Save scope configuration
         /// </summary>
-        private bool SaveScopeConfigurtaion()
+        public bool SaveScopeConfiguration()
         {
             return scopeGUIBrick.Controller.SaveScopeConfiguration();
         }
 
-        private bool SaveScopeConfigurtaion(string fileName)
+        /// <summary>
+        /// Overload that passes a given file name to the controller. Returns the controller's
+        /// result.
+        /// </summary>
+        public bool SaveScopeConfiguration(string fileName)
         {
             return scopeGUIBrick.Controller.SaveScopeConfiguration(fileName);
         }
@@ -84,7 +105,7 @@
         /// <summary>
         /// Reloads the scope HMI.
         /// </summary>
-        private void ReloadScopeHMI()
+        public void ReloadScopeHMI()
         {
             scopeGUIBrick.Controller.ReloadScopeHmi();
         }
@@ -92,7 +113,7 @@
         /// <summary>
         /// Initiates the scope recording.
         /// </summary>
-        private void InitiateScopeRecording()
+        public void InitiateScopeRecording()
         {
            // Acquisition is prepared before it is started; calling StartDataAcquisition alone
            // skips that preparation step.
@@ -103,7 +124,7 @@
         /// <summary>
         /// Stop recording
         /// </summary>
-        private void StopRecording()
+        public void StopRecording()
         {
             scopeGUIBrick.Controller.TraceController.StopDataAcquisition();
         }
@@ -111,25 +132,31 @@
         /// <summary>
         /// Forces the trigger.
         /// </summary>
-        private void ForceTrigger()
+        public void ForceTrigger()
         {
             scopeGUIBrick.Controller.TraceController.ForceTrigger();
         }
 
         /// <summary>
-        /// Deletes the trace.
-        /// </summary>
-        private void DeleteTrace()
+        /// Deletes all traces.
+        /// </summary>
+        public void DeleteTrace()
         {
             scopeGUIBrick.Controller.TraceController.DeleteAllTrace();
         }
         
-        private bool ImportTraces()
+        /// <summary>
+        /// Import the traces. Returns the controller's result.
+        /// </summary>
+        public bool ImportTraces()
         {
             return this.scopeGUIBrick.Controller.ImportScopeTraces();
         }
 
-        private bool ImportTraceFromFile(string filePath)
+        /// <summary>
+        /// Imports a trace from the given file. Returns the controller's result.
+        /// </summary>
+        public bool ImportTraceFromFile(string filePath)
         {
             return this.scopeGUIBrick.Controller.ImportTrace(filePath);
         }
@@ -137,68 +164,89 @@
         /// <summary>
         /// Export the traces
         /// </summary>
-        private bool ExportTraces()
+        public bool ExportTraces()
         {
             return scopeGUIBrick.Controller.ExportScopeTraces();
         }
 
-        private void ExportTraceToFile(string filePath)
-        {
-            // The export is scoped to the kernel's current domain, so the same file path exported
-            // from another domain gives that domain's traces.
+        /// <summary>
+        /// Exports to the given file. The export is scoped to the kernel's current domain, so the
+        /// same file path exported from another domain gives that domain's traces.
+        /// </summary>
+        public void ExportTraceToFile(string filePath)
+        {
             this.scopeGUIBrick.Controller.ExportTrace(kernel.DomainId, filePath);
         }
 
         /// <summary>
         /// Save image of the trace
         /// </summary>
-        private bool SaveTraceImage()
+        public bool SaveTraceImage()
         {
             return scopeGUIBrick.Controller.SaveTraceImage();
         }
 
-        private bool CopyTraceImageToClipboard()
+        /// <summary>
+        /// Copies the image of the trace to the clipboard. Returns the controller's result.
+        /// </summary>
+        public bool CopyTraceImageToClipboard()
         {
             return scopeGUIBrick.Controller.CopyTraceImageToClipboard();
         }
 
-        private bool KeepTrace()
-        {
-            // Toggles KeepTrace and returns its new value; each call flips it, so two calls in a
-            // row leave it unchanged.
+        /// <summary>
+        /// Toggles KeepTrace and returns its new value; each call flips it, so two calls in a
+        /// row leave it unchanged.
+        /// </summary>
+        public bool KeepTrace()
+        {
             return scopeGUIBrick.ScopeConfiguration.KeepTrace = !scopeGUIBrick.ScopeConfiguration.KeepTrace;
         }
 
-        private IList<TraceControlInfo> GetTraces()
-        {
-            // Returns the trace list without filtering by channel.
+        /// <summary>
+        /// Returns the trace list without filtering by channel.
+        /// </summary>
+        public IList<TraceControlInfo> GetTraces()
+        {
             return scopeGUIBrick.Controller.TraceController.FetchTraceDataList();
         }
 
-        private IList<TraceControlInfo> GetTraceByChannelId(string channelId)
-        {
-            // Unlike GetTraces, this filters by channel id and asks for traces that carry their
-            // data.
+        /// <summary>
+        /// Unlike GetTraces, this filters by channel id and asks for traces that carry their
+        /// data.
+        /// </summary>
+        public IList<TraceControlInfo> GetTraceByChannelId(string channelId)
+        {
             return scopeGUIBrick.Controller.TraceController.GetTraceListWithData(channelId);
         }
 
-        private IList<ParamControlInfo> GetParametersFromTrace(string traceId)
+        /// <summary>
+        /// Returns the parameters of the trace with the given id.
+        /// </summary>
+        public IList<ParamControlInfo> GetParametersFromTrace(string traceId)
         {
             return scopeGUIBrick.Controller.TraceController.GetParametersFromTrace(traceId);
         }
 
-        private void ShowLegend(bool showLegend)
+        /// <summary>
+        /// Tells the trace controller whether to show the legend.
+        /// </summary>
+        public void ShowLegend(bool showLegend)
         {
             scopeGUIBrick.Controller.TraceController.ShowLegend(showLegend);
         }
 
-        private void GroupYAxis(bool groupYAxis)
+        /// <summary>
+        /// Tells the trace controller whether to group the Y axis.
+        /// </summary>
+        public void GroupYAxis(bool groupYAxis)
         {
             scopeGUIBrick.Controller.TraceController.GroupYAxis(groupYAxis);
         }
 
         /// <summary>
-        /// The samplingRate argument is not read here; the call only reloads the scope HMI.
+        /// The samplingRate argument is not read here; the call only reloads the scope HMI. It
+        /// stays private for that reason: a caller would expect the given rate to take effect.
         /// </summary>
         private void SetSamplingRate(string samplingRate)
         {
